A role placed on its own in a battle room, such as one summoned mid-fight, is set up differently from roles placed as a group. If its model is hidden, it takes its slot but stays invisible. If it is an NPC whose unit data asks for its initial animation to be used in battle, that animation is ignored and it just idles. Single placement should show the model and honour that animation as group placement does. Dead roles should still play death, other single roles should keep their current battle_idle or idle choice, and group placement should behave as it does today.

There are two ways to put a role into this room, and they disagree about what being placed means. The list version of SetRole enters the room, switches an inactive model back on and looks in the NPC unit data for an initial animation. The version that takes one role with a pos and a totalRoleCount enters the room and goes straight to the death or idle choice. The comment after its enter call says so outright: it neither reactivates the model nor reads NPC unit data.

That gap matters because the single version is what the summon path in BattleFightContent awaits, with a relative index and a role count. A summoned role is a full participant in the fight, so I see no reason why its arrival should leave it hidden or drop an animation that its data explicitly flags for battle. The opening groups on both sides go through the list version, so the same NPC can look different depending only on how it joins.

The cause is plain duplication. The enter call exists twice, but the activeSelf check and the unit data lookup sit inline in the list loop, where the single version cannot reach them. Any rule written there applies to groups only, and nothing in the code pushes anyone to carry it across.

So I want those two pieces in one place each. One private method, EnterSlot, awaits EnterBattleRoom for a given slot and then shows the model if it is inactive. Another, GetInitBattleAnim, returns the flagged initial animation name or an empty string. Both overloads call both methods, and their public signatures stay exactly as they are, so existing calls still compile.

I consider making the single version a thin wrapper around the list one, or the reverse, and reject both. The list version derives its slot from the list's own count and index, so a one-element list always lands in slot 0 of 1, which is wrong for a role joining an existing side. Going the other way, groups would start picking battle_idle, which the single version does today and the task does not ask of groups.

Copying the missing block into the single version would also work, but it would leave two copies of a condition with several parts. That is how the two versions come to differ in the first place, so I prefer the shared lookup even though the list loop has to change to use it.

The order of decisions in the single version needs care. Death stays first: the IsDeath check and its "death" animation remain above everything else, so a flagged initial animation never makes a dead role look alive. Only a living role reaches the lookup. After that comes the flagged animation, and only when there is none does the present idle choice apply.

The subtle part is DefaultName. Today a living single role with a battle_idle clip gets DefaultName set to "battle_idle" before PlayIdle(true). If the initial animation simply short-circuited that branch, such an NPC would lose the assignment, and whatever later falls back to the default name would probably pick something else. I therefore set DefaultName whenever the clip exists, before deciding what to play first. The initial animation changes the opening, not the default.

Take a living summoned NPC whose model is inactive, with pos 1 and totalRoleCount 3, a battle_idle clip, and an InitAnim named "sit" with UseDefaultAnimInBattle true. Under the present lines it enters at GetPosTransform(3, 1, isAlly), stays inactive, gets DefaultName "battle_idle" and receives PlayIdle(true). Under the new ones it enters at the same transform, is set active, gets the same DefaultName, and then plays "sit" through PlaySpriteAnim with 1 as the second argument.

Now take a living role with no Npc, an active model and no battle_idle clip. Today it receives PlayIdle(false) and DefaultName is not touched. Afterwards the lookup returns an empty string, hasBattleIdle is false, and PlayIdle(false) is called again. With a battle_idle clip the same role still gets the assignment and PlayIdle(true). Passing the flag straight to PlayIdle covers both existing outcomes without a second branch.

For the list version, the result has to be identical. The lookup keeps all of its conditions: an Npc, unit data, an InitAnim, a non-empty SpriteAnimName and UseDefaultAnimInBattle. Fail any of them and the name is empty, which still means plain idle there. The enter call is still awaited inside the loop, so roles keep arriving in list order, and activation still happens after entering and before the animation is chosen. The one internal difference is that GetNpcUnitData is called once per NPC instead of twice, which should be harmless as long as it is the plain getter its name suggests.

One consequence deserves a check outside this class. If a summon caller deliberately hides the model and expects to reveal it later, perhaps after some effect, the model now appears as soon as entering completes. The task asks for exactly that visibility, and groups already behave this way, but I would still look through the summon flow for such a delayed reveal. I am also trusting the animation name in the unit data without testing that the clip exists, because the group path trusts it in the same way; a stricter rule on one side would bring back the kind of mismatch I am removing.

The descriptions have to follow the behaviour. The overview at the top says the single version picks between battle_idle and plain idle, which becomes incomplete, and the remark about not reactivating the model or reading unit data becomes false. The parameter tags for pos and totalRoleCount are empty, and since the slot is what sets this version apart from the list one, I fill them in and state the animation order there too.

Tests should pin the single version first: an inactive model ends up active, whether the role is alive or dead; a flagged initial animation plays for a living role while DefaultName still becomes "battle_idle" if that clip exists; a dead role with the same data plays "death". An unflagged InitAnim, or one with an empty name, should leave the current idle choice in place, both with and without the clip. For groups, a flagged NPC, an unflagged one and an inactive model should give the same results before and after, with slots still taken from the list's count and index.

@@ -4,7 +4,8 @@
  * follow offset, adds the Light and RoleBuff layers to the culling mask, and can turn on camera
  * noise. The list overload of SetRole computes each slot from the list's count and index and picks
  * a starting animation from NPC unit data; the single-role overload takes slot and count from the
- * caller and picks between battle_idle and plain idle.
+ * caller, prefers that same starting animation, and otherwise picks between battle_idle and plain
+ * idle. Both overloads show a hidden model once it has entered the room.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -90,6 +91,40 @@
             }
         }
 
+        /// <summary>
+        /// 角色进入指定站位，并确保模型可见
+        /// </summary>
+        private async Task EnterSlot(BattleRole role, bool isAlly, int pos, int totalRoleCount)
+        {
+            await role.Model.MapModel.EnterBattleRoom(BattleHelper.FightContent.Room,
+                NodeData.GetPosTransform(totalRoleCount, pos, isAlly));
+            // A hidden model is shown again before the caller sets its animation.
+            if (!role.Model.gameObject.activeSelf)
+            {
+                role.Model.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// 获取NPC配置的战斗初始动画，没有可用配置时返回空字符串
+        /// </summary>
+        private string GetInitBattleAnim(BattleRole role)
+        {
+            var npc = role.Model.MapModel.Npc;
+            var unitData = npc != null ? npc.GetNpcUnitData() : null;
+
+            // Besides the unit data itself, all three must hold: an initial animation exists, its
+            // name is non-empty, and it is flagged for use in battle.
+            if (unitData != null && unitData.InitAnim != null &&
+                !string.IsNullOrEmpty(unitData.InitAnim.SpriteAnimName) &&
+                unitData.InitAnim.UseDefaultAnimInBattle)
+            {
+                return unitData.InitAnim.SpriteAnimName;
+            }
+
+            return "";
+        }
+
 
         /// <summary>
         /// 设置角色
@@ -117,29 +152,11 @@
                 }
 
                 // Awaited one role at a time, so roles enter the room in list order.
-                await role.Model.MapModel.EnterBattleRoom(BattleHelper.FightContent.Room,
-                    NodeData.GetPosTransform(roleList.Count, i, isAlly));
-                // A hidden model is shown again before its animation is set.
-                if (!role.Model.gameObject.activeSelf)
-                {
-                    role.Model.gameObject.SetActive(true);
-                }
-
-                // Stays empty unless the NPC unit data supplies a usable initial animation; empty
-                // means plain idle below.
-                string defaultBattleAnim = "";
-                if (role.Model.MapModel.Npc != null && role.Model.MapModel.Npc.GetNpcUnitData() != null)
-                {
-                    var unitData = role.Model.MapModel.Npc.GetNpcUnitData();
-
-                    // All three must hold: an initial animation exists, its name is non-empty, and
-                    // it is flagged for use in battle.
-                    if (unitData.InitAnim != null && !string.IsNullOrEmpty(unitData.InitAnim.SpriteAnimName) &&
-                        unitData.InitAnim.UseDefaultAnimInBattle)
-                    {
-                        defaultBattleAnim = unitData.InitAnim.SpriteAnimName;
-                    }
-                }
+                await EnterSlot(role, isAlly, i, roleList.Count);
+
+                // Empty unless the NPC unit data supplies a usable initial animation; empty means
+                // plain idle below.
+                string defaultBattleAnim = GetInitBattleAnim(role);
 
                 // A dead role plays the death animation whatever initial animation was found.
                 if (role.IsDeath)
@@ -163,10 +180,13 @@
         /// <summary>
         /// 设置角色
         /// </summary>
+        /// <remarks>
+        /// 动画优先级: 死亡 > NPC战斗初始动画 > battle_idle > 普通待机
+        /// </remarks>
         /// <param name="role"></param>
         /// <param name="isAlly"></param>
-        /// <param name="pos"></param>
-        /// <param name="totalRoleCount"></param>
+        /// <param name="pos">站位序号，由调用方指定</param>
+        /// <param name="totalRoleCount">用于计算站位的角色总数</param>
         public async Task SetRole(BattleRole role, bool isAlly, int pos,
             int totalRoleCount)
         {
@@ -183,28 +203,33 @@
                 return;
             }
 
-            await role.Model.MapModel.EnterBattleRoom(BattleHelper.FightContent.Room,
-                NodeData.GetPosTransform(totalRoleCount, pos, isAlly));
-
-
-            // Unlike the list overload, this one neither reactivates the model nor reads NPC unit
-            // data.
+            await EnterSlot(role, isAlly, pos, totalRoleCount);
+
+            // As in the list overload, a dead role plays the death animation whatever the NPC unit
+            // data says.
             if (role.IsDeath)
             {
                 role.Model.PlaySpriteAnim("death", 1);
             }
             else
             {
-                // Without a battle_idle clip, idle plays with false; with one, battle_idle becomes
-                // the default name and idle plays with true.
-                if (!role.Model.SpriteAnim.CheckExitAnim("battle_idle"))
-                {
-                    role.Model.PlayIdle(false);
+                // With a battle_idle clip, battle_idle becomes the default name even when an
+                // initial animation is played first.
+                bool hasBattleIdle = role.Model.SpriteAnim.CheckExitAnim("battle_idle");
+                if (hasBattleIdle)
+                {
+                    role.Model.SpriteAnim.DefaultName = "battle_idle";
+                }
+
+                string initBattleAnim = GetInitBattleAnim(role);
+                if (string.IsNullOrEmpty(initBattleAnim))
+                {
+                    // Idle plays with true when the battle_idle clip exists, with false otherwise.
+                    role.Model.PlayIdle(hasBattleIdle);
                 }
                 else
                 {
-                    role.Model.SpriteAnim.DefaultName = "battle_idle";
-                    role.Model.PlayIdle(true);
+                    role.Model.PlaySpriteAnim(initBattleAnim, 1);
                 }
             }
         }
